The typed readers only work when the provider boxes a value as exactly the expected type. `ParseRdrInt` throws `InvalidCastException` for a `short`, `byte` or unsigned value. `ParseRdrDecimal` throws for a `long`, `double` or `float`. `ParseRdrBoolean` accepts only a boxed `Int32` or `bool`, so a bit or flag column read as `byte`, `short` or `long` fails.

Which boxed type comes back depends on the column type and the database provider, not on the value. The readers should convert any ordinary numeric value that fits the target type. Out-of-range values and genuinely unsuitable types should still fail as they do now.

Each of the numeric readers has a small fast path for values that need conversion, followed by a null/DBNull check and a plain unboxing cast.

- `ParseRdrInt` converts `string` and `long` with `Convert.ToInt32`. It then unboxes with `(int)data`.
- `ParseRdrDecimal` converts `string` and `int`, then unboxes with `(decimal)data`.
- `ParseRdrBoolean` converts strings. It converts an `Int32`, detected by comparing the runtime type name with "Int32". Everything else is unboxed with `(bool)data`.

Unboxing in the CLR is exact, so any other numeric width falls through to the cast and throws `InvalidCastException`. The existing comments say this outright.

This matters because the values come straight from an `IDataReader` or `DataRow`. The boxed type there follows the column definition and the provider. A `smallint` or `tinyint` column arrives as `short` or `byte`. A `float` column arrives as `double`. A `bit` column read through some providers, or a flag stored as an integer, arrives as `byte` or `long`.

Today the same logical value can work or crash depending on the schema. For example, `ParseRdrInt((short)7)` throws `InvalidCastException`, while `ParseRdrInt(7L)` returns 7. The special cases for `long` and `Int32` already handle this for one width each. The fix should cover the whole family rather than adding widths one at a time.

I want one question answered in one place: is this boxed value an integral number, and is it a floating-point number. I will add two small private helpers next to `IsDataRdrValue`. Both use `Convert.GetTypeCode(data)` and switch on the `TypeCode`:

- The integral helper accepts `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`.
- The floating helper accepts `Single` and `Double`.

`Convert.GetTypeCode` returns `TypeCode.DBNull` for `DBNull.Value` and `TypeCode.Empty` for null. So neither helper claims those, and the existing defaults from `IsDataRdrValue` still apply. The integral helper still checks null before asking for the code.

Enums need a decision. `Convert.GetTypeCode` reports a boxed enum as its underlying type, so an unguarded helper would start converting enums.

- In `ParseRdrInt`, an int-based enum unboxes to `int` today and returns its value.
- In `ParseRdrBoolean`, an enum's type name is never "Int32", so it reaches `(bool)data` and throws.

The integral helper therefore returns false for any `Enum`. Enums keep going down exactly the paths they use today.

I prefer the `TypeCode` switch to the string comparison on `GetType().Name`. It is exact, it does not depend on type names, and it is the obvious place to list every width once. Switching `ParseRdrBoolean` to the helper means the special case for `Int32` is subsumed rather than duplicated.

I considered simply calling `Convert.ToInt32` or `Convert.ToDecimal` on anything that is not null. That would loosen far more than intended: a `bool` would become 1, and a `double` passed to the int reader would be silently rounded. Rounding 2.5 to an int (banker's rounding gives 2) is a data-changing decision that a reader helper should not make quietly.

So each reader accepts only what makes sense for it:

- `ParseRdrInt` converts strings and integral numbers. A `double` or `decimal` still reaches the unboxing cast and throws `InvalidCastException` as before.
- `ParseRdrDecimal` converts strings, integral numbers and floating-point numbers, since every one of those has a meaningful decimal value. A boxed `decimal` still takes the unboxing path.
- `ParseRdrBoolean` converts integral numbers: zero is false, anything else is true, which is what `Convert.ToBoolean` already did for `Int32`. Floating-point and decimal values still throw.

Overflow behaviour stays as it is. `Convert.ToInt32` on a `long`, `uint` or `ulong` outside the int range throws `OverflowException`, matching what the `long` branch does today. `Convert.ToDecimal` on a double NaN or infinity also throws `OverflowException`, which is the honest result for a value that has no decimal form.

Order also matters. In `ParseRdrInt` and `ParseRdrBoolean` the numeric branch sits in the same position as the old `long` and `Int32` branches: before the `IsDataRdrValue` check and after the string branch. String handling is untouched. An empty string in `ParseRdrBoolean` still counts as false, and a non-numeric string in `ParseRdrInt` still throws `FormatException`.

A boxed `int` passed to `ParseRdrInt` now takes the `Convert.ToInt32` path instead of unboxing, with the same result. In `ParseRdrDecimal`, the `data is int` test becomes part of the integral check.

Concrete before and after:

| Call | Today | After |
|---|---|---|
| `ParseRdrInt((short)7)` | `InvalidCastException` | 7 |
| `ParseRdrInt(5000000000L)` | `OverflowException` | `OverflowException` |
| `ParseRdrDecimal(2.5d)` | `InvalidCastException` | 2.5m |
| `ParseRdrDecimal(12L)` | `InvalidCastException` | 12m |
| `ParseRdrBoolean((byte)1)` | `InvalidCastException` | true |
| `ParseRdrBoolean(5L)` | `InvalidCastException` | true |
| `ParseRdrBoolean((short)0)` | `InvalidCastException` | false |
| `ParseRdrBoolean(1)` | true | true |

The comments inside these methods currently describe the old restrictions: "Strings and longs", "a short or byte ... throws", "a double or long throws", "a long or byte throws". They become false, so I will rewrite each one. The new comments will say which values are converted and what still reaches the unboxing cast and throws. The header comment stays accurate as written.

Tests should pin down:

- every integral width through all three readers;
- `float` and `double` through the decimal reader;
- `double` and `decimal` still throwing `InvalidCastException` in the int and boolean readers;
- `OverflowException` for `ulong.MaxValue` in the int reader;
- null and `DBNull.Value` still yielding 0, `decimal.Zero` and false;
- an int-based enum still returning its value from `ParseRdrInt`;
- an enum still throwing in `ParseRdrBoolean`.

@@ -61,14 +61,15 @@
 
         public static int ParseRdrInt(object data)
         {
-            // Strings and longs are converted before the null check. So "42" gives 42, a long
-            // beyond the int range throws OverflowException, and a non-numeric string throws
+            // Strings and integral numbers of any width (byte, short, long, unsigned ...) are
+            // converted before the null check. So "42" gives 42, (short)7 gives 7, a value beyond
+            // the int range throws OverflowException, and a non-numeric string throws
             // FormatException.
             if (data is string)
             {
                 return Convert.ToInt32(data);
             }
-            else if (data is long)
+            else if (IsIntegralNumber(data))
             {
                 return Convert.ToInt32(data);
             }
@@ -78,14 +79,16 @@
                 return 0;
             }
 
-            // Unboxing only succeeds for a boxed int; a short or byte, for example, throws
-            // InvalidCastException.
+            // Only an enum or a non-integral value reaches this point. An int-based enum still
+            // unboxes, while a double, float or decimal, for example, throws InvalidCastException.
             return (int)data;
         }
 
         public static decimal ParseRdrDecimal(object data)
         {
-            if (data is string || data is int)
+            // Strings and every integral or floating-point number are converted. A double NaN or
+            // infinity has no decimal form and throws OverflowException.
+            if (data is string || IsIntegralNumber(data) || IsFloatingNumber(data))
             {
                 return Convert.ToDecimal(data);
             }
@@ -95,8 +98,8 @@
                 return decimal.Zero;
             }
 
-            // Same rule as the int parser: only a boxed decimal unboxes here, so a double or long
-            // throws.
+            // Only a boxed decimal unboxes here; any other remaining value, such as a bool or a
+            // DateTime, throws InvalidCastException.
             return (decimal)data;
         }
 
@@ -192,8 +195,10 @@
                 }
                 return Convert.ToBoolean(s);
             }
-            else if (data != null && string.Compare(data.GetType().Name, "Int32", true) == 0)
-            {
+            else if (IsIntegralNumber(data))
+            {
+                // Integral numbers of any width count as true when non-zero, so a bit column read
+                // as byte or a flag stored as long works the same as an int.
                 return Convert.ToBoolean(data);
             }
 
@@ -202,7 +207,7 @@
                 return false;
             }
 
-            // Any other non-null value must be a boxed bool, so a long or byte throws
+            // Any other non-null value must be a boxed bool, so a double, decimal or enum throws
             // InvalidCastException.
             return (bool)data;
         }
@@ -215,5 +220,41 @@
             }
             return true;
         }
+
+        private static bool IsIntegralNumber(object data)
+        {
+            // Enums are left out on purpose: a boxed enum keeps going through the unboxing paths
+            // instead of being treated as a plain number.
+            if (data == null || data is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(data))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFloatingNumber(object data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            TypeCode code = Convert.GetTypeCode(data);
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
     }
 }
